The one-line token summary in ExpiresInfo is very hard to read: conditional texts are nested inside one another in a single interpolated expression. It also consults the clock again for every fragment, so a summary produced just as the token expires can contradict itself, announcing a future expiry while omitting any word on refreshing.

Make the summary readable, and have each summary or status answer describe one single moment. The wording, the public members and their meaning must stay as they are, because the text goes into the log and the status values decide when a token is refreshed.

ExpiresInfo is a single interpolated string with two conditional expressions inside it, one of which is chained, and three of the branches hold another interpolated string. To learn what it prints for a given token I have to match braces and quotes across the whole line. There are only two questions in it: has the token expired, and what should be said about refreshing.

The second awkwardness hides behind the first. ExpiresIn, RefreshAge, IsAuthenticated and IsLoginRequired each read DateTime.UtcNow when asked, and IsRefreshRequired and RefreshIn are composed from them. For a live token with both token strings present and no refresh due, building one summary reads the clock nine times, and IsLoginRequired is evaluated twice within it. Nothing ties those readings together.

Normally the difference is microseconds and nobody notices. It matters at a boundary. Take an AccessTokenExpiration of 13:00:00, a RefreshTime of 12:00:00, both token strings filled, and a RefreshPeriod of 900 seconds. Suppose the first two readings fall a hair before 13:00:00 and the rest a hair after. The present line starts with "Expires at", says "in 0 seconds", then "3600 seconds since update", and then stops: IsRefreshRequired is false because IsAuthenticated has just turned false, and the second look at IsLoginRequired is now true, which selects the empty string. The result claims a live token yet says nothing about refreshing.

With one reading just before 13:00:00, the same token gives "Expires at", "in 0 seconds", "3599 seconds since update" and ", Refresh required". With one reading just after, it gives the "Expired at" form with no refresh remark. Either is a coherent description, and the mixture can no longer arise.

An ordinary input should come out exactly as before. With the same token at 12:10:00, and taking the RefreshExpires margin as zero, both forms say that it expires in 3000 seconds, that 600 seconds have passed since the update, and that the refresh is in 300 seconds. The casts to int stay where they are, so fractions are still truncated in the same way, and the literal texts keep their commas and capitals.

The simplest remedy would be to split the string into a few local variables and leave everything else alone. That solves the reading problem but not the consistency one, because the locals would still be filled from properties that each consult the clock. Taking the time once inside ExpiresInfo and repeating the arithmetic there is no better: the rules for expiry and refresh would then exist twice and could drift apart. So I give each time-dependent rule one private form that takes the moment as an argument, and let the public property pass the current time to it.

That also tidies the composed members. IsRefreshRequired asks whether the token is authenticated, then compares the remaining time and the refresh age; RefreshIn takes the smaller of two durations measured against now. Both are statements about one instant, and both currently gather it from separate readings. Passing the moment down makes that explicit without changing any comparison: authentication still holds when the expiration equals now, login is still required only when the expiration lies strictly before it, and the refresh age still triggers at equality with the period.

I keep the new forms private deliberately. Instances of this class are handed to a storage service through InsertSecure, and that service probably serialises public properties, so an extra public property could end up in saved data. Private methods add nothing there. An injectable clock would be another route, but it would put a dependency into a plain model that is created with an object initialiser or from a login result, which is far more than this needs.

Callers need no adjustment. The authentication service concatenates ExpiresInfo into its log messages and branches on IsRefreshRequired and IsAuthenticated; names, types and accessibility of all of these stay. The only thing a caller could notice is that the parts of one summary, or of one refresh answer, now agree with each other. Two separate property calls still read the clock separately, which is right, since each is its own question.

A token without an access token deserves a look, because the text for it is slightly odd. IsLoginRequired demands a non-blank AccessToken, so such a token takes the "Expires at" branch even when its expiration is long past, and then reports a refresh in 0 seconds thanks to the lower bound of zero in RefreshIn. I could argue for a better message, but that would be a change of wording and not a clearer way to write the same thing, so the new branches preserve it. Likewise a live token with a blank RefreshToken never says that a refresh is required and keeps showing the countdown.

The order of the refresh decision must be kept as well. The present expression tests for a required refresh first, then for an expired token, and only then prints the countdown. In statement form this becomes an empty default, a branch for the required refresh, and a second branch for a token that does not need a login. The expired case simply keeps the empty default. Within one moment the first condition and an expired token exclude each other, since a required refresh presupposes authentication.

Tests can pin the stable shapes through the public surface: a token well inside its period ends with a countdown, one past its refresh period but not expired ends with ", Refresh required", and an expired one starts with "Expired at" and has nothing after "seconds since update". The two odd cases with blank tokens are worth fixing in place too. Exact second counts should be given some tolerance, or the expirations placed far from a boundary, because the tests still run against the real clock; the coincidence at the expiry instant itself cannot be provoked reliably from outside.

@@ -102,19 +102,46 @@
 		/// Gets the access token information.
 		/// </summary>
 		/// <returns></returns>
-		public string ExpiresInfo => $"{(IsLoginRequired ? $"Expired at {ExpiresLocal}, after {(int)ValidPeriod} seconds" : $"Expires at {ExpiresLocal}, in {(int)ExpiresIn} seconds")}, {(int)RefreshAge} seconds since update{(IsRefreshRequired ? ", Refresh required" : IsLoginRequired ? string.Empty : $", Refresh in {(int)RefreshIn} seconds")}";
+		/// <remarks>
+		/// All parts of the text describe the same moment.
+		/// </remarks>
+		public string ExpiresInfo
+		{
+			get
+			{
+				DateTime now = DateTime.UtcNow;
+				bool loginRequired = IsLoginRequiredAt(now);
+
+				string expiry = loginRequired
+					? $"Expired at {ExpiresLocal}, after {(int)ValidPeriod} seconds"
+					: $"Expires at {ExpiresLocal}, in {(int)GetExpiresIn(now)} seconds";
+
+				string refresh = string.Empty;
+
+				if (IsRefreshRequiredAt(now))
+				{
+					refresh = ", Refresh required";
+				}
+				else if (!loginRequired)
+				{
+					refresh = $", Refresh in {(int)GetRefreshIn(now)} seconds";
+				}
+
+				return $"{expiry}, {(int)GetRefreshAge(now)} seconds since update{refresh}";
+			}
+		}
 
 		/// <summary>
 		/// Gets the how long until the access token expires (in seconds).
 		/// This value can be negative if the token has expired.
 		/// </summary>
-		public double ExpiresIn => (AccessTokenExpiration - DateTime.UtcNow).TotalSeconds;
+		public double ExpiresIn => GetExpiresIn(DateTime.UtcNow);
 
 		/// <summary>
 		/// Gets the age of the Last Refresh in seconds.
 		/// </summary>
 		/// <returns></returns>
-		public double RefreshAge => (DateTime.UtcNow - RefreshTime).TotalSeconds;
+		public double RefreshAge => GetRefreshAge(DateTime.UtcNow);
 
 		/// <summary>
 		/// Gets the the valid period for this token in seconds.
@@ -130,23 +157,23 @@
 		/// <summary>
 		/// Gets a value indicating whether this instance is authenticated.
 		/// </summary>
-		public bool IsAuthenticated => !string.IsNullOrWhiteSpace(AccessToken) && AccessTokenExpiration >= DateTime.UtcNow;
+		public bool IsAuthenticated => IsAuthenticatedAt(DateTime.UtcNow);
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is login required.
 		/// </summary>
-		public bool IsLoginRequired => !string.IsNullOrWhiteSpace(AccessToken) && AccessTokenExpiration < DateTime.UtcNow;
+		public bool IsLoginRequired => IsLoginRequiredAt(DateTime.UtcNow);
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is refresh required.
 		/// </summary>
-		public bool IsRefreshRequired => IsAuthenticated && !string.IsNullOrWhiteSpace(RefreshToken) && (ExpiresIn < RefreshExpires || RefreshAge >= RefreshPeriod);
+		public bool IsRefreshRequired => IsRefreshRequiredAt(DateTime.UtcNow);
 
 		/// <summary>
 		/// Gets the time to refresh in seconds, if authenticated.
 		/// Will return zero (0) if authentication is not found.
 		/// </summary>
-		public double RefreshIn => Math.Max(0d, Math.Min(ExpiresIn - RefreshExpires, RefreshPeriod - RefreshAge));
+		public double RefreshIn => GetRefreshIn(DateTime.UtcNow);
 
 		/// <summary>
 		/// Refreshes the access token.
@@ -162,5 +189,41 @@
 				RefreshTime = DateTime.UtcNow;
 			}
 		}
+
+		/// <summary>
+		/// Gets the seconds from the given moment until the access token expires.
+		/// </summary>
+		/// <param name="now">The moment to evaluate (UTC).</param>
+		private double GetExpiresIn(DateTime now) => (AccessTokenExpiration - now).TotalSeconds;
+
+		/// <summary>
+		/// Gets the seconds from the last refresh until the given moment.
+		/// </summary>
+		/// <param name="now">The moment to evaluate (UTC).</param>
+		private double GetRefreshAge(DateTime now) => (now - RefreshTime).TotalSeconds;
+
+		/// <summary>
+		/// Gets the seconds from the given moment until a refresh is due, never negative.
+		/// </summary>
+		/// <param name="now">The moment to evaluate (UTC).</param>
+		private double GetRefreshIn(DateTime now) => Math.Max(0d, Math.Min(GetExpiresIn(now) - RefreshExpires, RefreshPeriod - GetRefreshAge(now)));
+
+		/// <summary>
+		/// Determines whether this instance is authenticated at the given moment.
+		/// </summary>
+		/// <param name="now">The moment to evaluate (UTC).</param>
+		private bool IsAuthenticatedAt(DateTime now) => !string.IsNullOrWhiteSpace(AccessToken) && AccessTokenExpiration >= now;
+
+		/// <summary>
+		/// Determines whether a login is required at the given moment.
+		/// </summary>
+		/// <param name="now">The moment to evaluate (UTC).</param>
+		private bool IsLoginRequiredAt(DateTime now) => !string.IsNullOrWhiteSpace(AccessToken) && AccessTokenExpiration < now;
+
+		/// <summary>
+		/// Determines whether a refresh is required at the given moment.
+		/// </summary>
+		/// <param name="now">The moment to evaluate (UTC).</param>
+		private bool IsRefreshRequiredAt(DateTime now) => IsAuthenticatedAt(now) && !string.IsNullOrWhiteSpace(RefreshToken) && (GetExpiresIn(now) < RefreshExpires || GetRefreshAge(now) >= RefreshPeriod);
 	}
 }
